ApplyMfaCode always builds on whatever the Username or Password holds right now. So applying a code a second time stacks the template on top of the previous result. The typical case is a refreshed TOTP code set through SetMfaCode after the first one was used. Clearing the code afterwards also leaves the old code in the field.

Applying should always start from the values the credential had before any code was applied. A cleared code should come out again, and callers need a way to undo an applied code and to read the plain values while a code is applied.

Today ApplyMfaCode does three things in order. It returns early when MfaCode is null or empty. It returns early unless MfaConfiguration is ManualEntryRequired or AutomaticTotp. Otherwise it replaces {MfaCode} in the template and writes the result over Username or Password, with {Value} replaced by the current value of that field. Nothing records that the field was changed, and nothing keeps the value it had before. The comment above the switch already admits the result: calling the method twice applies the template again to the already changed value.

This matters because of how SetMfaCode is meant to be used. Its summary says it is mainly for TOTP and for keeping an already used code from being reused. That is exactly the case where a credential gets a fresh code and is applied again.

Take template "{Value}{MfaCode}", password "pw" and code "123456". The first apply gives "pw123456", as the existing example comment says. After SetMfaCode("654321", true) and another apply, the template becomes "{Value}654321" and {Value} is the already combined "pw123456", so the password becomes "pw123456654321".

A second example shows the clearing case. Calling SetMfaCode("", false) and then ApplyMfaCode hits the early return, so the password stays "pw123456" even though the credential no longer has a code.

The fix I want is to remember which field carries a code and what that field held before. ApplyMfaCode then always undoes any earlier application before doing anything else. With that, the first example gives "pw654321" on the second apply, and the second example gives back "pw".

On the very first call there is nothing to undo, so behaviour is identical to today. This matters for existing callers that set a code once and apply it to an admin credential, and then read the combined Username or Password as the token resolver does.

I considered two other approaches the code seems to invite. The first is to strip the code back out of the combined string. That is fragile: the template is arbitrary, may not contain {Value} at all, and the code digits may also occur in the original value. The second is to make ApplyMfaCode refuse a second call. That breaks the TOTP refresh case entirely. Snapshotting the value at the moment of application is the only approach that round-trips exactly whatever the template looks like.

The state needs two pieces: a nullable MfaProperty naming the field that currently carries a code, and the earlier value of that field. I use a separate nullable flag rather than treating a null saved value as "nothing applied". Username or Password can legitimately be null, because the parameters are stored as given. Without the flag, a code applied to a null password could not be undone. The flag is exposed read-only as AppliedMfaProperty, with MfaCodeApplied as a convenience.

A public RevertMfaCode puts the saved value back into the named field and clears the state. It deliberately keeps MfaCode itself, so a caller can revert for display and apply again later. It is a no-op when nothing is applied, which is what lets ApplyMfaCode call it unconditionally at the top. Because the revert happens before the two early returns, they now mean something slightly different. When the code is empty, or the configuration is one of the other modes, the credential ends up without a code rather than "unchanged". I update both comments and the method summary to say so.

The awkward part is that Username has a public setter while Password does not. If a caller assigns Username while a code is applied to it, the assigned value should become the new base value. The applied state has to be dropped; otherwise a later revert would silently bring back the old name and throw away the explicit assignment. So Username gets a backing field and a setter that drops the MFA state when it targets the username.

ApplyMfaCode and RevertMfaCode write the backing field directly, so they do not trip that logic. The constructors still go through the setter, but no code is applied at that point, so the extra branch does nothing there. Password keeps its private setter and can be assigned directly.

For callers that need the plain values while a code is applied, I add UsernameWithoutMfaCode and PasswordWithoutMfaCode. Each returns the saved value when its field carries the code and the live property otherwise. They use the get => style of KeyfileWithExpandedEnvironmentVariables. Username, Password and MfaCode keep returning exactly what they return today, so the token resolver and the MFA token handling see no difference.

There are a few more edge cases. If MfaProperty on the credential changes between calls, from Username to Password, the revert restores the username before the password is combined, so at most one field ever carries a code. If the template has no {Value}, the field becomes the template with the code filled in and revert still restores the original. The shared Empty instance has no code, so applying to it stays a no-op. SetMfaCode itself still only stores the code and flag and does not touch Username or Password; I correct its comment to say that a later ApplyMfaCode now removes the earlier code rather than doing nothing.

Tests should pin down several things:
- Applying the same code twice gives "pw123456" both times.
- A refreshed code gives "pw654321", not a stacked value.
- Clearing the code and applying restores "pw".
- RevertMfaCode restores the original and leaves MfaCode set.
- Assigning Username while a code is applied to it survives a later revert.
- PasswordWithoutMfaCode returns "pw" while Password returns the combined value.
- A credential whose password is null round-trips back to null.

@@ -16,13 +16,37 @@
         /// The Username. If the credential is not found in Royal, this will contain the raw value
         /// of the Username. Since <see cref="CredentialInfo"/> is a readonly wrapper for the Username,
         /// this property does <b>not</b> set Royal's Username.
-        /// </summary>
-        public string Username { get; set; }
+        /// Assigning a value while an MFA code is applied to the Username makes the assigned value the new value
+        /// the code is built from, so a later <see cref="RevertMfaCode"/> does not bring back the earlier one.
+        /// </summary>
+        public string Username
+        {
+            get => _username;
+            set
+            {
+                _username = value;
+
+                // An explicit assignment replaces the value the MFA code was built from.
+                if (AppliedMfaProperty == MfaProperty.Username)
+                {
+                    AppliedMfaProperty = null;
+                    _valueBeforeMfa = null;
+                }
+            }
+        }
+
+        private string _username;
+
+        /// <summary>
+        /// The value the field named by <see cref="AppliedMfaProperty"/> held before the MFA code was applied.
+        /// </summary>
+        private string _valueBeforeMfa;
 
         /// <summary>
         /// The Password. If the credential is not found in Royal, this will contain the raw value
         /// of the Password. Since <see cref="CredentialInfo"/> is a readonly wrapper for the Password,
         /// this property does <b>not</b> set Royal's Password.
+        /// While an MFA code is applied to the Password this holds the combined value; see <see cref="PasswordWithoutMfaCode"/>.
         /// </summary>
         public string Password { get; private set; }
 
@@ -35,6 +59,35 @@
         /// Whether the Multi-Factor Authentication code was Generated via TOTP or input directly by the user
         /// </summary>
         public bool MfaCodeGenerated { get; private set; }
+
+        /// <summary>
+        /// The field that currently carries the MFA code, or <c>null</c> if no code is applied.
+        /// </summary>
+        public MfaProperty? AppliedMfaProperty { get; private set; }
+
+        /// <summary>
+        /// Whether an MFA code is currently applied to <see cref="Username"/> or <see cref="Password"/>.
+        /// </summary>
+        public bool MfaCodeApplied
+        {
+            get => AppliedMfaProperty.HasValue;
+        }
+
+        /// <summary>
+        /// The Username as it was before an MFA code was applied to it, or <see cref="Username"/> if no code is applied to it.
+        /// </summary>
+        public string UsernameWithoutMfaCode
+        {
+            get => AppliedMfaProperty == MfaProperty.Username ? _valueBeforeMfa : Username;
+        }
+
+        /// <summary>
+        /// The Password as it was before an MFA code was applied to it, or <see cref="Password"/> if no code is applied to it.
+        /// </summary>
+        public string PasswordWithoutMfaCode
+        {
+            get => AppliedMfaProperty == MfaProperty.Password ? _valueBeforeMfa : Password;
+        }
 
         /// <summary>
         /// The Keyfile path. If the credential is not found in Royal, this will contain the raw value
@@ -167,18 +220,24 @@
         /// <summary>
         /// Depending on the credential properties <see cref="RoyalCredential.MfaConfiguration"/>, <see cref="RoyalCredential.MfaTemplate"/> and <see cref="RoyalCredential.MfaProperty"/>
         /// this method will modify this instance's <see cref="Username"/> or <see cref="Password"/>, depending on whether <see cref="MfaCode"/>
-        /// is not empty or <c>null</c>.
+        /// is not empty or <c>null</c>. A code applied by an earlier call is taken out first, so the result is always built from
+        /// the values the credential had before any code was applied. When <see cref="MfaCode"/> is empty or the configuration
+        /// does not call for a code, the credential ends up without one.
         /// </summary>
         /// <param name="credential"></param>
         public void ApplyMfaCode(RoyalCredential credential)
         {
+            // Any code applied earlier is taken out first, so a refreshed code replaces the previous
+            // one instead of being applied on top of it.
+            RevertMfaCode();
+
             // Nothing is applied without a code, so calling this before SetMfaCode leaves the
-            // credential unchanged.
+            // credential unchanged, and clearing the code leaves it without one.
             if (string.IsNullOrEmpty(MfaCode))
                 return;
 
             // Only these two MFA modes put the code into the username or password; any other mode
-            // leaves both unchanged.
+            // leaves both without a code.
             if (credential.MfaConfiguration != MfaOptions.ManualEntryRequired && credential.MfaConfiguration != MfaOptions.AutomaticTotp)
                 return;
 
@@ -186,17 +245,45 @@
             // template "{Value}{MfaCode}", password "pw" and code "123456" give "pw123456".
             var mfaTemplate = credential.MfaTemplate.Replace("{MfaCode}", MfaCode);
 
-            // Any other MfaProperty leaves both fields unchanged. Calling this twice applies the
-            // template again to the already changed value.
+            // Any other MfaProperty leaves both fields without a code. The value the code is built
+            // from is kept, so applying again or reverting works from it rather than from the
+            // combined value.
             switch (credential.MfaProperty)
             {
                 case MfaProperty.Username:
-                    Username = mfaTemplate.Replace("{Value}", Username);
+                    _valueBeforeMfa = _username;
+                    _username = mfaTemplate.Replace("{Value}", _username);
+                    AppliedMfaProperty = MfaProperty.Username;
                     break;
                 case MfaProperty.Password:
+                    _valueBeforeMfa = Password;
                     Password = mfaTemplate.Replace("{Value}", Password);
+                    AppliedMfaProperty = MfaProperty.Password;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes an applied MFA code out of <see cref="Username"/> or <see cref="Password"/> again by restoring the value it
+        /// was built from. Does nothing when no code is applied. <see cref="MfaCode"/> itself is kept, so the code can be
+        /// applied again later.
+        /// </summary>
+        public void RevertMfaCode()
+        {
+            // The backing field is written directly so the Username setter does not treat this as
+            // an explicit assignment.
+            switch (AppliedMfaProperty)
+            {
+                case MfaProperty.Username:
+                    _username = _valueBeforeMfa;
+                    break;
+                case MfaProperty.Password:
+                    Password = _valueBeforeMfa;
+                    break;
+            }
+
+            AppliedMfaProperty = null;
+            _valueBeforeMfa = null;
         }
 
         /// <summary>
@@ -206,7 +293,8 @@
         /// <param name="generated"></param>
         public void SetMfaCode(string mfaCode, bool generated)
         {
-            // Passing null or empty clears the code, so a later ApplyMfaCode does nothing.
+            // Username and Password are not touched here. Passing null or empty clears the code, so a
+            // later ApplyMfaCode takes any previously applied code out and applies nothing.
             MfaCode = mfaCode;
             MfaCodeGenerated = generated;
         }
